Every Feststellungen tab starts from the same Word template, so an office that wants a prepared text for one tab must retype it in each Gutachten. A template named Feststellungen_ plus the tab name, beside the common one, should be used for that tab; others keep the common template.

For each tab with a non-empty BezeichnungReiter, the source path is built only from GlobalData.AblagePath, the fixed word Feststellungen and GlobalData.WordExtention. The tab name goes into strZiel but never into strQuelle. That is why every tab document begins with identical content, whatever the tab is about.

I want the file name itself to carry the choice. The tab name already names the target document, so using it for the source as well needs no new column in DatenFeststellungenReiterBezeichnung and no setting. The alternative would be a template field on that data class, but that means changing stored data for something a file in the template folder can express. The lookup goes into a small private method, so the loop still just asks for a source and a target. I put an underscore between the word and the tab name so that the special files sort next to the common one and cannot be mistaken for it.

Take the tab "Dach". Today its source is Feststellungen plus the Word extension under AblagePath. With the change, if Feststellungen_Dach plus that extension exists there, that file is the source; the target stays Feststellungen\Dach plus the extension. For a tab "Keller" with no file of its own, the source is the common template, exactly as today. An installation that has no such files therefore gets the same copies as before.

A target that already exists is still kept, so adding a special template later does not touch documents already placed. If a tab name cannot form a valid path, File.Exists returns false and the common template is chosen, so the lookup itself adds no new failure. Renaming a tab means renaming its template too, otherwise the tab falls back to the common one. The comments that promise one template for all tabs have to change as well. A test should pin down three cases: a tab with its own template, a tab without one, and an existing target left alone.

@@ -2,7 +2,8 @@
  * Prepares the folder tree of a Gutachten. CreateDokumentenAblage creates the fixed Dokumente and
  * Bilder folders plus one folder per name from the storage table.
  * CopyFeststellungenVorlageNachDokumentenAblage places one copy of the Feststellungen Word
- * template per tab name. Both build paths as document root\folder name of the ID\subfolder, and
+ * template per tab name, or of the tab's own template where one exists. Both build paths as
+ * document root\folder name of the ID\subfolder, and
  * both report errors by message box and debug log instead of throwing.
  */
 using System;
@@ -76,6 +77,18 @@
         }
 
 		/// <summary>
+		/// Path of the Word template for one tab. A file named Feststellungen_ plus the tab name in
+		/// the storage path wins; without it the common Feststellungen template is used.
+		/// </summary>
+		private static string GetFeststellungenVorlage(string strReiter)
+		{
+			string strEigeneVorlage = $"{GlobalData.AblagePath}Feststellungen_{strReiter}{GlobalData.WordExtention}";
+			if (File.Exists(strEigeneVorlage))
+				return strEigeneVorlage;
+			return $"{GlobalData.AblagePath}Feststellungen"+GlobalData.WordExtention;
+		}
+
+		/// <summary>
 		/// Writes into the Feststellungen subfolder, which must already exist. Tabs are handled in
 		/// ascending IDD order and empty names are skipped. The catch sits outside the loop, so one
 		/// failing copy stops the remaining tabs.
@@ -90,9 +103,9 @@
 	            {
 		            if (data.BezeichnungReiter.Length > 0)
 		            {
-			            // Every tab gets the same template; only the target name differs. E.g. tab
+			            // A tab gets its own template if there is one, else the common one. E.g. tab
 			            // "Dach" becomes ...\Feststellungen\Dach plus the Word extension.
-			            string strQuelle = $"{GlobalData.AblagePath}Feststellungen"+GlobalData.WordExtention;
+			            string strQuelle = GetFeststellungenVorlage(data.BezeichnungReiter);
 			            string strZiel = string.Format(@"{0}\{1}\Feststellungen\{2}{3}",DokumentenAblagePathUtility.GetDokumentenPath(), DokumentenAblagePathUtility.GetOrdnerBezeichnung(strGutachtenID),data.BezeichnungReiter,GlobalData.WordExtention);
 			            // File.Copy never overwrites, so an existing target file is kept and
 			            // skipped; the remaining tabs still get their copy.
